In the AP payment advanced search, the payment amount can be searched both on the master record and on the detail lines. Only the localized caption tells the user which is which. If a language translates the two captions to the same text, or leaves both blank, the two entries look identical and the user can easily filter on the wrong amount. Whenever the two captions read the same, each should also say which group it belongs to. Where they already differ, they must appear exactly as they do today, and the fields, their order and their headings must not change.

The constructor registers PaymentAmt twice: once with "A" under the master heading, captioned from ARAPStringId.Amount, and once with "B" under the detail heading, captioned from ARAPStringId.PaymentAmount. The existing comment already admits that only the first argument and the caption separate the two. The first argument is an internal marker, so for the person choosing a field the caption probably carries all the weight.

The cause is that the two captions come from independent string ids and nothing ever compares them. A translator who sees each id on its own can quite reasonably use one word for both, since many languages would call either of them simply the amount. The section headings help only while the fields are shown beneath them, and I would not rely on that wherever a caption might appear alone. The place to deal with the clash is here, because this constructor is where both fields are brought together.

I want to leave a caption alone unless it clashes, and otherwise append the heading of its own group in parentheses. The headings are already localized and already fetched here, so no new string id or translation is needed. Always adding the heading would be simpler, but it would change the text for every user whose language already separates the two. Qualifying only the detail field would technically make them distinct, yet a bare master caption beside a qualified one still leaves the reader guessing, so both get the same treatment.

Suppose a language gives "Amount" for both ids and its headings are "Master" and "Detail". Today the two entries are both captioned "Amount". With the new code they become "Amount (Master)" and "Amount (Detail)". If the ids give "Amount" and "Payment Amount" instead, the comparison fails and each caption is returned untouched, so the result is exactly what the present lines produce.

Reading the same is a little wider than being equal. "Amount" and "amount " look alike on a screen, so I compare trimmed text and ignore case under the current culture, which suits text meant for display. A null caption is treated as blank, so the trimming cannot throw. If both captions are blank, appending a heading would leave odd text starting with a space and a parenthesis, so the heading alone serves as the caption. If only one is blank they already differ, and I leave that as it is. Should a language also give both headings the same text, the fields stay ambiguous, but then the sections themselves are indistinguishable and that has to be put right in the translation.

I limit this to the PaymentAmt pair because it is the same field name in both groups, which is where a shared translation is most likely. LocalPaymentAmt sits next to PaymentAmt inside the master group, so a group heading could not separate those two anyway. The field names, the "A" and "B" arguments and the order of registration all stay put, so whatever builds the query from them should behave as before. The payment list form creates this class with no arguments, and that keeps working. The class is serializable, but the helper is static and the headings and captions are constructor locals, so this class gains no serialized state. Criteria saved earlier would probably keep the captions they were saved with, which does no harm.

A test should pin down four cases: different captions pass through unchanged, identical ones each gain their own heading, captions that differ only in case or surrounding spaces count as identical, and two blank ones fall back to the headings. It should also check that both PaymentAmt entries are still registered, one under "A" and one under "B". Controlling the localized strings probably needs a test language or a substitute string source, and how the localizer supports that still has to be checked.

@@ -16,12 +16,33 @@
 namespace CYDETOR.TelroNex.ARAP.APPayment {
     [Serializable]
     public class APPaymentAdvancedSearchCriteria : SearchCriteria {
+        // Returns the caption unchanged unless it reads the same as the caption of the matching
+        // field in the other group. In that case the heading of its own group is appended, or
+        // stands in for the caption when both captions are blank.
+        private static string GetDistinctCaption(string caption, string otherCaption, string groupHeading) {
+            string text = (caption ?? "").Trim();
+            string otherText = (otherCaption ?? "").Trim();
+            if (!string.Equals(text, otherText, StringComparison.CurrentCultureIgnoreCase)) {
+                return caption;
+            }
+            if (text.Length == 0) {
+                return groupHeading;
+            }
+            return text + " (" + groupHeading + ")";
+        }
+
         public APPaymentAdvancedSearchCriteria()
             : base() {
+            // The headings and the two PaymentAmt captions are read first, because a language may
+            // translate both captions to the same text.
+            string masterHeading = Localizer.GetString(ARAPStringId.MasterSearchFields);
+            string detailHeading = Localizer.GetString(ARAPStringId.DetailSearchFields);
+            string masterAmountCaption = Localizer.GetString(ARAPStringId.Amount);
+            string detailAmountCaption = Localizer.GetString(ARAPStringId.PaymentAmount);
             #region A
             // A decorator with empty first and second arguments carries only the localized heading
             // for the master group, and it sits before the fields it introduces.
-            this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
+            this.Add(new SearchDecorator("", "", masterHeading));
             this.Add(new TextSearch("A", "DocNo", Localizer.GetString(ARAPStringId.PVNo)));
             this.Add(new TextSearch("A", "DocNo2", Localizer.GetString(ARAPStringId.DocNo2B)));
             // Date, creditor and currency go through AddFilter with a FilterControlType, while
@@ -36,8 +57,10 @@
             this.Add(new NumberSearch("A", "ToCreditorRate", Localizer.GetString(ARAPStringId.ToCreditorRate)));
             this.Add(new NumberSearch("A", "ToHomeRate", Localizer.GetString(ARAPStringId.ToHomeRate)));
             // PaymentAmt appears here under "A" and again in the detail group under "B"; only the
-            // first argument and the caption tell the two entries apart.
-            this.Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.Amount)));
+            // first argument and the caption tell the two entries apart, so captions that read the
+            // same are qualified with their group heading.
+            this.Add(new NumberSearch("A", "PaymentAmt",
+                GetDistinctCaption(masterAmountCaption, detailAmountCaption, masterHeading)));
             this.Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalAmount)));
             this.Add(new NumberSearch("A", "KnockOffAmt", Localizer.GetString(ARAPStringId.KnockOffAmount)));
             this.Add(new NumberSearch("A", "RefundAmt", Localizer.GetString(ARAPStringId.RefundAmount)));
@@ -47,14 +70,15 @@
             #region B
             // This is the second heading, and every entry after it, through the end of the
             // constructor, passes "B".
-            this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
+            this.Add(new SearchDecorator("", "", detailHeading));
             this.Add(new TextSearch("B", "PaymentMethod", Localizer.GetString(ARAPStringId.PaymentMethod)));
             this.Add(new TextSearch("B", "PaymentBy", Localizer.GetString(ARAPStringId.PaymentBy)));
             this.Add(new NumberSearch("B", "ToBankRate", Localizer.GetString(ARAPStringId.ToBankRate)));
             this.Add(new TextSearch("B", "ChequeNo", Localizer.GetString(ARAPStringId.ChequeNo)));
             this.Add(new NumberSearch("B", "FloatDay", Localizer.GetString(ARAPStringId.FloatDay)));
             this.Add(new NumberSearch("B", "BankCharge", Localizer.GetString(ARAPStringId.BankCharge)));
-            this.Add(new NumberSearch("B", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
+            this.Add(new NumberSearch("B", "PaymentAmt",
+                GetDistinctCaption(detailAmountCaption, masterAmountCaption, detailHeading)));
             this.Add(new BooleanSearch("B", "IsRCHQ", Localizer.GetString(ARAPStringId.IsReturnedCheque)));
             this.Add(new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
             #endregion
